The command loop of the scene host only knows "press NAME" and "wait N". That is too little for driving the app from a script.

- A mistyped count such as "wait x" ends the whole session with an exception.
- There is no way to see the scene again, list the buttons, press a button without typing its exact generated name, or switch to another team id.
- A script cannot check its own results, carry comments, include another script or stop early.

The host should accept these commands, with a help text, from the keyboard and from script files. Failed checks should be reported and give a non-zero exit code, so scripted runs can be trusted.

Today Main builds the scene for the team id argument and prints it, then reads lines until input ends. Each line is trimmed and split with a limit of two. "press" with an argument calls Press, and "wait" with an argument calls Wait(int.Parse(words[1])). A blank line is skipped silently. Anything else prints "commands: press NAME, wait N" and, through continue, skips the scene printout. After a press or wait, the whole scene is printed again through Describe.

That is enough to poke at the app by hand, but it falls short in several ways. Take "wait five": int.Parse throws a FormatException inside the loop, and nothing catches it, so the session dies and the scene built so far is lost. Take "wait -3": the for loop in Wait runs no frames, then Settle runs and the scene is printed, which looks like success. The only way to learn what can be pressed is the single "buttons:" line at the end of a printout. Names like "ScoreEntry(Clone)#4" then have to be typed exactly. To try another team id, the program has to be restarted. When the commands come from a piped file, the output has to be read by a person, because nothing in the script can say what it expects to see.

I want one dispatcher that handles a single line, whether typed or read from a script, so the two paths cannot drift apart. A public Execute(string line) returning false only for quit lets Main's loop shrink to "stop when Execute says so". A script runner can then call the same method for each of its lines. I considered keeping the if/else chain inside Main and adding cases there. But a script runner needs the per-line logic without the Console.ReadLine loop, and a nested loop would have to duplicate every case.

Inside Execute, the blank-line rule stays: an empty trimmed line returns at once, printing nothing. Lines starting with # are treated the same way, so scripts can be annotated. The split is unchanged, trimmed.Split(' ', 2), and press still gets the second word untrimmed. So "press BtnNews" and even "press  BtnNews" with two spaces reach Press exactly as they did before. Press itself is untouched: an unknown name still prints "no button NAME", still settles, and still leads to a printout.

Commands without an argument are "quit", "look", "buttons" and "help". Any other bare word, including a lone "press", prints the usage line as before, only now listing all commands. Look prints Describe again. Help prints a longer table, kept as a constant next to the one-line Usage so the two sit together. Buttons prints a numbered list built from Buttons(), with the same names press accepts. Where a button carries a BtnSwitchState, the list also shows the state it leads to. In the Start view that gives "1. BtnGallery -> GalleryList", "2. BtnNews -> NewsList" and so on. I look up BtnSwitchState through transform.GetComponent, the same way Describe already looks up UILabel, so no new engine call is needed.

Tap is the numeric twin of press. It recomputes Buttons(), checks the number with int.TryParse and the bounds 1 to Count, and calls Press with the listed name, "#2" suffix included. Press recomputes the same list in the same tree order, and the scene has not changed in between, so the suffixed name finds the same object. A number outside the list prints "no button number N, there are C" and returns false. Execute then skips the printout, because nothing was pressed and nothing ran. I chose this over settling and reprinting the way an unknown press name does. A tap on a bad number is a plain typing mistake, and a full scene dump after it only buries the message.

Wait now parses with int.TryParse and rejects negative values. "wait five" and "wait -3" both print "wait needs a whole number of seconds, 0 or more: …", run no frames and print no scene. "wait 0" remains valid: zero frames, then Settle, then a printout, as today. Wait(int) stays public and unchanged, so a caller asking for 4800 seconds still gets 4800 one-second frames.

"build TEAMID" calls Build with the trimmed argument and then prints the scene. Build already begins with EngineLoop.Reset, whose comment says a second Build starts from an empty scene, so starting over as another team needs no new machinery. I only extend that comment to mention the command that now relies on it. The failure count is not reset by a build, because a script may check several teams in one run.

"expect TEXT" checks that Describe() contains the text. It prints "ok: TEXT" or "FAILED: expected TEXT" and counts failures in a static field. Multi-line checks are the useful ones: a sort button's label sits on the line under the button, with six spaces of indent. So \n in the text stands for a line break, and "BtnSortName\n      Label \"Navn\" (bold)" can be written as one expectation. There is a catch. Describe itself writes a line break inside a label as a backslash and an n, so a plain replacement would make those unmatchable. I therefore split the text at each double backslash first, replace \n in the pieces, and join them with a single backslash. Typing \\n then matches the escaped break in a label, and \n matches a real line break between objects. The cost is that any doubled backslash collapses to one, which the help text and comment state.

When input ends, Main prints how many expectations failed and sets Environment.ExitCode to 1 if any did. A shell or CI step running "Start 1001 < script" can then tell a broken run from a good one without parsing the output. With no failures, nothing extra is printed and the exit code stays 0, so an interactive session ends exactly as before.

"run FILE" reads the file with File.ReadAllLines, which needs System.IO. It echoes each non-blank line after "> " so the output reads like a typed session, and hands each line to Execute. If a line is quit, Run returns false, and that false passes up through Execute to Main, so quit in a nested script ends the whole program like a typed quit. A missing file prints "no file PATH". Full paths of running scripts sit on a stack, pushed before the loop and popped in a finally. A script that runs itself, directly or through another script, is refused with "already running PATH" instead of recursing until the process overflows. Relative paths resolve against the working directory, not the script's own folder. That is the simplest rule to explain, and it matches what Path.GetFullPath does.

Tests should pin down several behaviours:
- Execute("wait x") and Execute("wait -1") return true, print the wait message, and leave Time and the scene untouched.
- Execute("tap 2") on the start view presses BtnNews and prints the news list.
- Execute("tap 99") prints the "no button number" line and no scene.
- expect with \n matches the sort label after BtnSortName has been pressed.
- a failing expect raises the count.
- Execute("quit") returns false.
- a script that runs itself is refused once rather than looping.

The existing library calls (Build, Press, Wait, Describe) keep their signatures and outputs, so code that drives them directly sees no difference.

@@ -1,7 +1,10 @@
 // The host's part, and no more: builds the objects that the app's scene holds, runs the frames and
-// takes typed commands, one a line: "press NAME" and "wait N". The phone's team id is the argument.
+// takes typed commands, one a line: "press NAME", "tap N", "wait N", "look", "buttons",
+// "expect TEXT", "build TEAMID", "run FILE", "help" and "quit", the same from the keyboard or from
+// a script file. The phone's team id is the argument.
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -17,8 +20,42 @@
 	static readonly Font bold = new Font("Bold");
 
 	/// <summary>
+	/// The one-line reminder printed after a line that is no command; help prints the longer text.
+	/// </summary>
+	const string Usage = "commands: press NAME, tap N, wait N, look, buttons, expect TEXT, build TEAMID, run FILE, help, quit";
+
+	/// <summary>
+	/// What help prints: every command with a line on what it does.
+	/// </summary>
+	const string Help =
+		"press NAME     press the button of that name, as the buttons: line of the scene gives it\n" +
+		"tap N          press the button numbered N by the buttons command\n" +
+		"wait N         run N one-second frames, N a whole number from 0 up, then let requests finish\n" +
+		"look           print the scene again\n" +
+		"buttons        list the buttons that can be pressed now, numbered, with the state they lead to\n" +
+		"expect TEXT    check that the scene printout contains TEXT; \\n stands for a line break,\n" +
+		"               \\\\n for the \\n that a label's own line break is printed as\n" +
+		"build TEAMID   build the scene anew for another team id\n" +
+		"run FILE       run the commands in a file, one a line; lines starting with # are comments\n" +
+		"help           print this\n" +
+		"quit           stop; the end of input stops as well";
+
+	/// <summary>
+	/// The expect lines that have failed since the program started; Main reports them when input
+	/// ends and sets the exit code to 1, so a shell running a script sees the failure.
+	/// </summary>
+	static int failures;
+
+	/// <summary>
+	/// Full paths of the script files being run, innermost on top, so a script that runs itself,
+	/// directly or through another, is refused instead of recursing until the stack overflows.
+	/// </summary>
+	static readonly Stack<string> scripts = new Stack<string>();
+
+	/// <summary>
 	/// Needs exactly one argument; builds the scene, prints it, then takes one command per input
-	/// line until input ends, printing the scene again after each press or wait.
+	/// line until input ends or a quit, printing the scene again after each command that can change
+	/// it; when any expect failed it says how many and sets the exit code to 1.
 	/// </summary>
 	public static void Main(string[] args) {
 		if (args.Length != 1) {
@@ -29,20 +66,66 @@
 		Console.WriteLine(Describe());
 		string line;
 		while ((line = Console.ReadLine()) != null) {
-			// Split with a limit of two keeps everything after the first space as the second word,
-			// so "press BtnNews" gives the name BtnNews, while a lone "press" has one word and
-			// falls to the usage line.
-			string[] words = line.Trim().Split(' ', 2);
-			if (words.Length == 2 && words[0] == "press") Press(words[1]);
-			else if (words.Length == 2 && words[0] == "wait") Wait(int.Parse(words[1]));
-			else {
-				// Blank lines are ignored silently; any other unknown line prints the usage and,
-				// through continue, skips the scene printout.
-				if (line.Trim() != "") Console.WriteLine("commands: press NAME, wait N");
-				continue;
+			if (!Execute(line)) break;
+		}
+		if (failures > 0) {
+			Console.WriteLine(failures + (failures == 1 ? " expectation failed" : " expectations failed"));
+			Environment.ExitCode = 1;
+		}
+	}
+
+	/// <summary>
+	/// Runs one command line, from the keyboard or a script, and returns false only for quit.
+	/// press, tap, wait and build can change the scene and print it afterwards; look, buttons,
+	/// expect, help and run print their own output instead.
+	/// </summary>
+	public static bool Execute(string line) {
+		string trimmed = line.Trim();
+		// Blank lines and comment lines, which start with #, are ignored silently, so a script can
+		// be spaced out and annotated.
+		if (trimmed == "" || trimmed.StartsWith("#")) return true;
+		// Split with a limit of two keeps everything after the first space as the argument, so
+		// "press BtnNews" gives the name BtnNews and an expect keeps the spaces of its text, while
+		// a lone "press" has no argument and falls to the usage line.
+		string[] words = trimmed.Split(' ', 2);
+		string command = words[0];
+		string argument = words.Length == 2 ? words[1] : null;
+		if (argument == null) {
+			if (command == "quit") return false;
+			if (command == "look") Console.WriteLine(Describe());
+			else if (command == "buttons") Console.WriteLine(ListButtons());
+			else if (command == "help") Console.WriteLine(Help);
+			else Console.WriteLine(Usage);
+			return true;
+		}
+		if (command == "expect") {
+			Expect(argument);
+			return true;
+		}
+		if (command == "run") return Run(argument.Trim());
+		if (command == "press") Press(argument);
+		else if (command == "tap") {
+			// A number that is no place in the list presses nothing, so the scene is not printed.
+			if (!Tap(argument.Trim())) return true;
+		}
+		else if (command == "wait") {
+			// A count that is no whole number, or is negative, runs no frames and only says so,
+			// instead of ending the session with an exception.
+			if (!int.TryParse(argument.Trim(), out int seconds) || seconds < 0) {
+				Console.WriteLine("wait needs a whole number of seconds, 0 or more: " + argument);
+				return true;
 			}
-			Console.WriteLine(Describe());
-		}
+			Wait(seconds);
+		}
+		// Build clears the old scene first, so this starts over as another team without
+		// restarting the program; failed expectations stay counted.
+		else if (command == "build") Build(argument.Trim());
+		else {
+			Console.WriteLine(Usage);
+			return true;
+		}
+		Console.WriteLine(Describe());
+		return true;
 	}
 
 	// Presses and releases the active button of that name, then runs frames until no web request is pending.
@@ -58,6 +141,22 @@
 	}
 
 	/// <summary>
+	/// Presses the button at place N of the list that the buttons command prints, counting from 1;
+	/// when N is not a number or no place in the list it says so, presses nothing and returns false.
+	/// </summary>
+	static bool Tap(string number) {
+		List<(string name, GameObject button)> buttons = Buttons();
+		if (!int.TryParse(number, out int n) || n < 1 || n > buttons.Count) {
+			Console.WriteLine("no button number " + number + ", there are " + buttons.Count);
+			return false;
+		}
+		// Goes through Press with the listed name, #2 suffix and all, which finds the same object
+		// because the scene has not changed since the list was made.
+		Press(buttons[n - 1].name);
+		return true;
+	}
+
+	/// <summary>
 	/// Each frame advances Time.time by one second, so "wait 5" runs five frames and moves
 	/// Time.time five higher for anything that compares against it in Update; Settle then runs
 	/// zero-length frames until requests finish.
@@ -65,6 +164,35 @@
 	public static void Wait(int seconds) {
 		for (int i = 0; i < seconds; i++) EngineLoop.Frame(1);
 		EngineLoop.Settle();
+	}
+
+	/// <summary>
+	/// Runs each line of a script file as if it were typed, echoing each command after "> " so the
+	/// output reads like a session; a quit in the script ends the whole program, as a typed one
+	/// does. A relative path is taken from the working directory. A missing file, or one already
+	/// being run, is refused with a message.
+	/// </summary>
+	static bool Run(string path) {
+		string full = Path.GetFullPath(path);
+		if (!File.Exists(full)) {
+			Console.WriteLine("no file " + path);
+			return true;
+		}
+		if (scripts.Contains(full)) {
+			Console.WriteLine("already running " + path);
+			return true;
+		}
+		scripts.Push(full);
+		try {
+			foreach (string line in File.ReadAllLines(full)) {
+				if (line.Trim() != "") Console.WriteLine("> " + line.Trim());
+				if (!Execute(line)) return false;
+			}
+			return true;
+		}
+		finally {
+			scripts.Pop();
+		}
 	}
 
 	// The buttons that can be pressed now, in the current view, the menu and the arrow; where several share a name, the later ones get #2, #3...
@@ -89,6 +217,24 @@
 	}
 
 	/// <summary>
+	/// The buttons of Buttons one a line, numbered from 1 in the same order, with the names that
+	/// press takes; the numbers are what tap takes. A button that switches states also shows the
+	/// state it leads to, e.g. "2. BtnNews -> NewsList" in the Start view.
+	/// </summary>
+	static string ListButtons() {
+		List<(string name, GameObject button)> buttons = Buttons();
+		if (buttons.Count == 0) return "no buttons";
+		var text = new StringBuilder();
+		for (int i = 0; i < buttons.Count; i++) {
+			text.Append((i + 1) + ". " + buttons[i].name);
+			BtnSwitchState switcher = buttons[i].button.transform.GetComponent<BtnSwitchState>();
+			if (switcher != null) text.Append(" -> " + switcher.newState);
+			if (i < buttons.Count - 1) text.Append("\n");
+		}
+		return text.ToString();
+	}
+
+	/// <summary>
 	/// Depth-first, parent before children; it checks only each object's own active flag and stops
 	/// at an inactive one, skipping its whole subtree, but never checks the ancestors of t.
 	/// </summary>
@@ -107,6 +253,23 @@
 		Describe(StateMachine.instance.GetStateView(StateMachine.instance.currentState).transform, "  ", text);
 		text.Append("buttons: " + string.Join(", ", Buttons().Select(b => b.name)));
 		return text.ToString();
+	}
+
+	/// <summary>
+	/// Checks that the scene printout contains the text and prints ok or FAILED with it; failures
+	/// are counted for Main. In the text \n stands for a line break, so one expectation can cover
+	/// an object and its child, and \\n stands for the backslash and n that Describe writes for a
+	/// line break inside a label.
+	/// </summary>
+	static void Expect(string expected) {
+		// Splitting at each \\ first keeps those pairs out of the \n replacement; each is joined
+		// back as a single backslash.
+		string wanted = string.Join("\\", expected.Split("\\\\").Select(part => part.Replace("\\n", "\n")));
+		if (Describe().Contains(wanted)) Console.WriteLine("ok: " + expected);
+		else {
+			failures++;
+			Console.WriteLine("FAILED: expected " + expected);
+		}
 	}
 
 	static void Describe(Transform t, string indent, StringBuilder text) {
@@ -166,8 +329,9 @@
 	// The scene: the state machine with its section containers and views, the panels, the buttons
 	// wired to their targets, and the prefabs that the panels copy.
 	public static void Build(string teamId) {
-		// Clears the engine's object and coroutine lists and resets Time.time, so a second Build
-		// starts from an empty scene instead of adding to the old one.
+		// Clears the engine's object and coroutine lists and resets Time.time, so a second Build,
+		// such as the build command makes, starts from an empty scene instead of adding to the old
+		// one.
 		EngineLoop.Reset();
 		Transform uiRoot = Obj("UI Root", null);
 		// Templates live under this inactive holder: Frame starts and updates only objects active
